In the form for choosing input and output data, the layout of the outputs grid is known only through bare column numbers repeated in the button handler, in loading and in saving. Saving also repeats the same "null cell means empty text" decision for each criteria column. Anyone who reorders or inserts a column has to find every number, and a missed one would silently mix up paths and criteria. The layout and the empty-cell rule should each be stated once, with the form loading, saving and reacting to clicks exactly as it does today.

The outputs grid has four columns that this code cares about: the output path at 0, the "..." button at 1, the selection criteria at 2 and the order criteria at 3. Nothing in the code says so as a whole. The click handler compares against 1 and writes to 0, loading writes to 0, 2 and 3, and saving reads 0, 2 and 3 again. The only explanation is a comment in the handler, and it covers just the first two.

The weakness is that loading and saving have to agree and nothing ties them together. If a column were inserted before the criteria and only the loading side were updated, the form would still compile and open, and saving would then put the wrong text into ListaCriteriosSeleccion or ListaCriteriosOrden. All the cells go through an untyped Value, so neither the compiler nor the runtime would object. I want the positions named once and used in all three places.

The second repetition is in saving. Each criteria column has its own if/else pair: add the cell's text when the value is not null, otherwise add string.Empty. The path column does a variation of the same thing, testing for null, then calling ToString to compare with the empty string, then calling ToString again to store it. That is one rule, "the text of a cell, where null reads as empty", written three ways, and it hides the simple fact that a kept row contributes one entry to each list.

So I add four private constants for the positions and one small private static method, textoCelda, that takes a row and a column position and returns the text. With it the path test becomes a single comparison against string.Empty, because null and empty have already been folded together. The two criteria branches become two plain Add calls.

I considered addressing the cells by column name, which the grid supports. That would tie this code to the names given to the columns where the grid is set up, and those would have to be checked first; a wrong name fails only when the form runs. Numeric constants keep the present addressing exactly and only give it a meaning. I also considered filling each row in one go by passing all the values to Rows.Add, but that would force me to supply something for the button cell, which loading leaves untouched today. Writing the three cells separately avoids that question.

Take a grid row whose path is "salida.txt", whose selection cell is null and whose order cell is "edad". Today the path passes both tests and is stored, the null takes the else branch and string.Empty goes into ListaCriteriosSeleccion, and "edad" goes into ListaCriteriosOrden. With textoCelda the three calls return "salida.txt", the empty string and "edad", and the same three values are added to the same three lists. The lists remain parallel, which matters because loading picks the criteria by the row's position.

Now take the grid's blank last line, where the path cell is null. Today the null test fails and the whole row is skipped. In the new form textoCelda returns the empty string, the comparison finds it equal and the row is skipped as well, criteria included. A path cell holding an empty string is skipped in both versions too. A path made only of spaces is kept in both, and I leave that alone: trimming would change what gets saved. I keep the comparison as string.Empty.Equals, so the test itself reads as it does now.

In loading, the row index returned by Rows.Add still selects the entries in the two criteria lists, so a criteria list shorter than the outputs fails just as it would today. The only other difference there is that the index variable is declared inside the loop, since nothing needs it between iterations. In the handler the RowIndex check stays, so a click on the header of the button column still does nothing.

The constants and the helper are private, so nothing outside the form has to change. The form is created through its constructor with the associated control, and the interface tests insert it from the menu under "Seleccionar Datos"; neither depends on how the cells are addressed. The handler's comment does have to change, because it describes the columns by number, and the comments in saving should speak of empty cells now that null is dealt with in the helper.

A useful test would load two outputs with different criteria, save without touching anything and compare all three lists for content and order. A second one would leave the selection criteria of one row blank and give another row criteria but no path, then check that the first row stores an empty string and the second leaves no trace in any list. Those two cases pin down both the column mapping and the empty-cell rule.

@@ -10,6 +10,13 @@
     /// </summary>
     public partial class FormSeleccionarDatos : FormBase
     {
+        // Positions of the columns in the outputs grid. Loading, saving and the click handler
+        // all address the cells through these values.
+        private const int IndiceSalida = 0;
+        private const int IndiceExaminar = 1;
+        private const int IndiceSeleccion = 2;
+        private const int IndiceOrden = 3;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -31,12 +38,12 @@
         /// <param name="e"></param>
         private void dataGridViewSalidas_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
-            // Column 1 is the "..." button column, and the chosen path is written to column 0 of
-            // the same row.
-            if (e.ColumnIndex == 1 && e.RowIndex >= 0)
+            // The "..." button opens the dialog, and the chosen path is written to the output
+            // column of the same row.
+            if (e.ColumnIndex == IndiceExaminar && e.RowIndex >= 0)
             {
                 SaveFileDialog dialogo = new SaveFileDialog();
-                if (dialogo.ShowDialog() == DialogResult.OK) ((DataGridView)sender)[0, e.RowIndex].Value = dialogo.FileName;
+                if (dialogo.ShowDialog() == DialogResult.OK) ((DataGridView)sender)[IndiceSalida, e.RowIndex].Value = dialogo.FileName;
             }
         }
 
@@ -51,15 +58,14 @@
             textBoxEntrada.Text = Propiedades.Entrada;
             ProyectoBase.actualizarComboEstructuras(comboBoxEstructuraEntrada, Propiedades.Estructura);
             //Salida
-            int fila;
             foreach (string str in Propiedades.ListaSalidas)
             {
-                fila = dataGridViewSalidas.Rows.Add();
-                dataGridViewSalidas[0, fila].Value = str;
+                int fila = dataGridViewSalidas.Rows.Add();
+                dataGridViewSalidas[IndiceSalida, fila].Value = str;
                 // The three property lists are parallel: the criteria at position i belong to the
                 // output at position i, so they must have the same length and order.
-                dataGridViewSalidas[2, fila].Value = Propiedades.ListaCriteriosSeleccion[fila];
-                dataGridViewSalidas[3, fila].Value = Propiedades.ListaCriteriosOrden[fila];
+                dataGridViewSalidas[IndiceSeleccion, fila].Value = Propiedades.ListaCriteriosSeleccion[fila];
+                dataGridViewSalidas[IndiceOrden, fila].Value = Propiedades.ListaCriteriosOrden[fila];
             }
         }
 
@@ -81,17 +87,16 @@
             Propiedades.ListaCriteriosSeleccion.Clear();
             foreach (DataGridViewRow r in dataGridViewSalidas.Rows)
             {
-                // Rows with an empty or null output path are skipped together with their criteria,
-                // which also drops the grid's blank new-row line.
-                if (r.Cells[0].Value != null && ! string.Empty.Equals(r.Cells[0].Value.ToString()))
+                string salida = textoCelda(r, IndiceSalida);
+                // Rows without an output path are skipped together with their criteria, which
+                // also drops the grid's blank new-row line.
+                if (! string.Empty.Equals(salida))
                 {
-                    Propiedades.ListaSalidas.Add(r.Cells[0].Value.ToString());
-                    // A null cell is stored as an empty string so that every saved output has
-                    // exactly one entry in each criteria list.
-                    if (r.Cells[2].Value != null) Propiedades.ListaCriteriosSeleccion.Add(r.Cells[2].Value.ToString());
-                    else Propiedades.ListaCriteriosSeleccion.Add(string.Empty);
-                    if (r.Cells[3].Value != null) Propiedades.ListaCriteriosOrden.Add(r.Cells[3].Value.ToString());
-                    else Propiedades.ListaCriteriosOrden.Add(string.Empty);
+                    Propiedades.ListaSalidas.Add(salida);
+                    // Empty criteria are stored too, so that every saved output has exactly one
+                    // entry in each criteria list.
+                    Propiedades.ListaCriteriosSeleccion.Add(textoCelda(r, IndiceSeleccion));
+                    Propiedades.ListaCriteriosOrden.Add(textoCelda(r, IndiceOrden));
                 }
             }
         }
@@ -124,6 +129,18 @@
         }
 
         /// <summary>
+        /// Obtener el texto de una celda; una celda sin valor equivale a la cadena vacía
+        /// </summary>
+        /// <param name="fila">Fila que contiene la celda</param>
+        /// <param name="columna">Posición de la columna</param>
+        /// <returns>Texto de la celda</returns>
+        private static string textoCelda(DataGridViewRow fila, int columna)
+        {
+            object valor = fila.Cells[columna].Value;
+            return valor != null ? valor.ToString() : string.Empty;
+        }
+
+        /// <summary>
         /// Zona de propiedades del componente
         /// </summary>
         private PSeleccionarDatos Propiedades
